Every call the Teacher client makes to the whiteboard service blocks the calling thread until the reply arrives. That thread is most likely the drawing window's. This matters for the calls a session repeats all the time: sending each stroke, polling for new strokes and figures, and uploading a figure image. A slow server or a large image freezes the whiteboard for the whole round trip.

The client should offer a way to start these requests without waiting, and to collect the reply, or the failure, later. The existing blocking calls must behave exactly as they do today.

Each method on WB_Server today ends in a call to this.Invoke, which is synchronous. It serialises the arguments, posts them to Url, waits for the whole reply, and then returns the reply's values. The caller's thread sits inside Invoke for the full network round trip. The whiteboard code calls InsertWBMsg for every finished stroke and polls with UpdateWBMsg and getNewFigure. It also pushes whole figure images through uploadFigure. All of this very probably runs on the UI thread of the ink control, so each round trip is time the user cannot draw.

SoapHttpClientProtocol already supports non-blocking calls through BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult, waits if the call is still running, and returns the same object array Invoke would have returned. It rethrows any SOAP fault or transport error. So each non-blocking pair is a thin wrapper that mirrors its synchronous sibling. BeginX passes the same argument array in the same order to the same operation name. EndX applies the same cast to element [0]. The request on the wire is identical, so the service and its operation names need no change.

I considered two other routes. One is the event-based pattern: InvokeAsync with a per-operation completed event and an event-args class for each typed result. It needs far more code in this file, and it decides the threading policy for the caller. The other is to leave the proxy alone and have the ink control start its own threads around the blocking calls. That hides the concurrency in the caller and wastes a thread per outstanding request, while the base class already has an I/O-based asynchronous path. Begin/End pairs are the smallest addition that exposes what the base class offers. They are also the shape a .NET proxy conventionally has, with names formed as Begin plus the operation name, such as BeginUpdateWBMsg and EndgetNewFigure.

I add pairs only for uploadFigure, getNewFigure, UpdateWBMsg and InsertWBMsg. IntializeWB and JoinWB run once at the start of a session. The caller needs the wbID from IntializeWB before it can do anything else, so making those asynchronous would only add ceremony. The Begin and End methods carry no SoapDocumentMethod attribute. BeginInvoke finds the operation's metadata through the name of the synchronous method that does carry it, which is probably why generated proxies leave the Begin/End methods bare as well. The file needs `using System;` for IAsyncResult and AsyncCallback.

Here is a concrete case. Today UpdateWBMsg(3, 17) returns only after the server answers. The WB_Struct comes back either with wbMsgID == -1, which the caller treats as nothing new, or with the parallel recData, recCol, width, erase and guid arrays filled. Until then the thread is stuck. With the new pair, BeginUpdateWBMsg(3, 17, cb, null) returns an IAsyncResult immediately. Later, cb runs on a thread-pool thread, and EndUpdateWBMsg(result) hands back the very same WB_Struct, -1 case included. Likewise, BeginuploadFigure(3, 0, data, null, null) returns before the image bytes are sent, and EnduploadFigure(result) returns nothing but throws if the upload failed.

There are some edge cases to note in the header comment and to watch for in callers. The callback runs on a worker thread, not the UI thread, so any ink updates must be marshalled back by the caller. End must be given the IAsyncResult from the matching Begin on the same proxy. EndInvoke rejects a foreign result, and calling End twice for one call is an error. Errors do not surface at Begin time. A SOAP fault or a refused connection shows up as an exception from End, just as it does from the synchronous method, so callers that catch today can move their handlers around End. Several requests can be outstanding on one proxy. Their completion order is not guaranteed, so a caller that polls UpdateWBMsg with an increasing wbMsgID should probably not start a new poll before the previous one has ended.

Nothing existing changes. The synchronous methods, the constructor's config lookup, the two structs and their XML namespace keep the same signatures and bodies. Every current call from the ink control still compiles and returns what it returns now. The file header currently says each method sends its arguments to the operation of the same name. That is no longer literally true for BeginX and EndX, so I reword it: the synchronous methods map by name, the pairs mirror them, and End returns or throws what the synchronous call would.

A test should run against a stub of the service. It should check that BeginUpdateWBMsg followed by EndUpdateWBMsg yields the same WB_Struct as UpdateWBMsg for the same wbID and wbMsgID, including the -1 reply. It should do the same for getNewFigure and its figureIndex and image. It should check that BeginInsertWBMsg sends the six arguments in the order wbMsg, wbCol, width, erase, guid, wbID. It should check that a fault raised by the stub surfaces as a SoapException from End and not from Begin. Finally, it should check that the callback is invoked exactly once and receives the state object passed to Begin.

@@ -1,10 +1,14 @@
 /*
  * Calls the whiteboard SOAP service from the Teacher client. The constructor reads the service
- * address from the executable's configuration, and each method sends its arguments, in order, to
- * the operation of the same name and casts the first value of the reply. The two structs are the
- * reply shapes that XmlSerializer fills. In WB_Struct the arrays run in parallel, with one entry
- * per stroke message.
+ * address from the executable's configuration, and each synchronous method sends its arguments, in
+ * order, to the operation of the same name and casts the first value of the reply. The operations
+ * a session calls again and again also have a Begin/End pair: BeginX sends the same request as X
+ * without blocking and returns at once, the callback (if any) runs on a worker thread once the
+ * call completes, and EndX gives what X would return or throws what X would throw. The two structs
+ * are the reply shapes that XmlSerializer fills. In WB_Struct the arrays run in parallel, with one
+ * entry per stroke message.
  */
+using System;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -48,10 +52,31 @@
 			this.Invoke("uploadFigure", new object[] {wbID, figureIndex, image});
 		}
 
+		public IAsyncResult BeginuploadFigure(int wbID, int figureIndex, byte[] image, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("uploadFigure", new object[] {wbID, figureIndex, image}, callback, asyncState);
+		}
+
+		public void EnduploadFigure(IAsyncResult asyncResult)
+		{
+			this.EndInvoke(asyncResult);
+		}
+
 		[SoapDocumentMethod(Ns+"getNewFigure", RequestNamespace=Ns, ResponseNamespace=Ns)]
 		public WBFigure_Struct getNewFigure(int wbID, int Index)
 		{
 			return (WBFigure_Struct)this.Invoke("getNewFigure", new object[] {wbID, Index})[0];
+		}
+
+		public IAsyncResult BegingetNewFigure(int wbID, int Index, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("getNewFigure", new object[] {wbID, Index}, callback, asyncState);
+		}
+
+		public WBFigure_Struct EndgetNewFigure(IAsyncResult asyncResult)
+		{
+			// EndInvoke waits if the call is still running and returns the same values as Invoke.
+			return (WBFigure_Struct)this.EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod(Ns+"UpdateWBMsg", RequestNamespace=Ns, ResponseNamespace=Ns)]
@@ -60,10 +85,30 @@
 			return (WB_Struct)this.Invoke("UpdateWBMsg", new object[] {wbID, wbMsgID})[0];
 		}
 
+		public IAsyncResult BeginUpdateWBMsg(int wbID, int wbMsgID, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("UpdateWBMsg", new object[] {wbID, wbMsgID}, callback, asyncState);
+		}
+
+		public WB_Struct EndUpdateWBMsg(IAsyncResult asyncResult)
+		{
+			return (WB_Struct)this.EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod(Ns+"InsertWBMsg", RequestNamespace=Ns, ResponseNamespace=Ns)]
 		public void InsertWBMsg(byte[] wbMsg, byte[] wbCol, float width, bool erase, string guid, int wbID)
 		{
 			this.Invoke("InsertWBMsg", new object[] {wbMsg, wbCol, width, erase, guid, wbID});
+		}
+
+		public IAsyncResult BeginInsertWBMsg(byte[] wbMsg, byte[] wbCol, float width, bool erase, string guid, int wbID, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("InsertWBMsg", new object[] {wbMsg, wbCol, width, erase, guid, wbID}, callback, asyncState);
+		}
+
+		public void EndInsertWBMsg(IAsyncResult asyncResult)
+		{
+			this.EndInvoke(asyncResult);
 		}
 	}
 
